When a treasure is dug out on a steep slope or against a wall, the chest takes the full direction of the surface, so it can end up lying completely on its side. The only correction today is for directions that point downwards. I want a per-treasure setting, in degrees, for how far a chest may lean away from upright when it is moved. Steeper surfaces should still make it lean the same way, just no further than the setting. It must hold for the host and for clients alike, and treasures that leave the setting alone must behave exactly as they do now.

MoveToPosition is the one spot where a treasure gets its position and orientation. It negates the y component of the up direction when that is below zero, then assigns the vector straight to transform.up. That guards against a chest standing on its head, but nothing limits how far it leans sideways. A direction with y equal to zero, or barely above it, passes through untouched.

This matters because the direction is a raw surface normal. The shovel calls SendNetworkMoveChest with hitInfo.point and hitInfo.normal while the closest treasure's progress is still 0, so whatever surface the player strikes decides the pose. On gentle ground that looks right. On a near-vertical face the chest is turned on its side, and the flip does not help: it turns an overhang into a steep wall at best.

I want a designer-facing maximum tilt in degrees, next to the other public tuning values such as revelationRadiusGround and innerRadiusGround. The default is 90. After the flip, y is never negative, so the angle from world up cannot exceed 90 degrees, and a limit of 90 therefore means no limit. I make that explicit by returning the direction untouched at 90 or more, so that floating point noise in the angle for an exactly horizontal normal cannot alter the default result. A Range attribute from 0 to 90 keeps the inspector value meaningful.

For the limiting itself I rotate from Vector3.up towards the requested direction by at most the permitted angle. That keeps the side the chest leans to and only reduces how far. Snapping to fully upright past the limit would be simpler, but two neighbouring surfaces just either side of the threshold would then give visibly different poses. Refusing the move altogether would be worse, because the chest would stay where it was while the player has already started digging elsewhere. Clamping the y component to a minimum would work too, but it is harder for a designer to reason about than an angle.

Take a limit of 30 and the normal (1, 0, 0). Today y is not below zero, so transform.up becomes (1, 0, 0) and the chest lies flat on its side. With the limit it becomes roughly (0.5, 0.87, 0), leaning the same way by 30 degrees. The overhang (0.9, -0.1, 0) is flipped to (0.9, 0.1, 0), which is about 84 degrees from upright, and ends at the same (0.5, 0.87, 0). A gentle (0.2, 0.9, 0) is only about 12.5 degrees off and is returned as it came in.

Placing the limit in MoveToPosition rather than in SendNetworkMoveChest is what covers both sides of the network. The host calls MoveToPosition before its RPC, and Deserialize calls it with the Position and UpDirection of an incoming message. The message keeps the requested direction and each peer limits it on arrival, so its format does not change. Peers agree as long as they run the same treasure settings, which is probably the case since those come with the game's own assets. The comments at both call sites should say this, because the one in Deserialize currently mentions only the upside-down check.

A few edges are worth settling. A limit of 0 always yields an upright chest, since the rotation from up is then zero. A zero-length direction measures an angle of 0, so it is returned unchanged and behaves as before. The order matters as well: the limit has to come after the flip, otherwise a downward normal would be measured against the wrong side. The position is never touched, so a chest against a wall may still overlap it; that is a separate matter. Whether saved treasures are restored through MoveToPosition still has to be checked, because it decides whether old poses get limited on load.

Tests should pin down that at the default a horizontal normal still gives a horizontal up, that a lower limit caps the angle while keeping the heading, that directions inside the limit come through as given, and that a downward normal is flipped before it is limited. One more should feed a move message through Deserialize and expect the same pose as a direct call.

@@ -104,6 +104,13 @@
     public float innerRadiusGround;
 
     /// <summary>
+    /// Largest angle in degrees between the chest's up direction and world up after a move.
+    /// 90 leaves the surface direction as it is, 0 always keeps the chest upright.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float maxTiltAngle = 90f;
+
+    /// <summary>
     /// Set in Start, so the Send methods need Start to have run.
     /// </summary>
     private Dravelin_Network network;
@@ -169,6 +176,10 @@
         SetExcevationProgress(currentExcevationProgress + amount, addAchievement);
     }
 
+    /// <summary>
+    /// Places the chest and aligns it with upDirection, never upside down and never leaning
+    /// further than maxTiltAngle.
+    /// </summary>
     public void MoveToPosition(Vector3 position, Vector3 upDirection)
     {
         // Only y is flipped, e.g. (0.2, -0.9, 0) becomes (0.2, 0.9, 0).
@@ -176,7 +187,21 @@
             upDirection.y *= -1;
 
         transform.position = position;
-        transform.up = upDirection;
+        transform.up = LimitTilt(upDirection);
+    }
+
+    /// <summary>
+    /// Expects a direction that no longer points downwards, so its tilt is at most 90 degrees.
+    /// </summary>
+    private Vector3 LimitTilt(Vector3 upDirection)
+    {
+        // At 90 there is nothing to limit, and directions within the limit are kept as they are.
+        if (maxTiltAngle >= 90f || Vector3.Angle(Vector3.up, upDirection) <= maxTiltAngle)
+            return upDirection;
+
+        // Leans towards the same side, only less: with a limit of 30, (1, 0, 0) becomes about
+        // (0.5, 0.87, 0).
+        return Vector3.RotateTowards(Vector3.up, upDirection, maxTiltAngle * Mathf.Deg2Rad, 0f);
     }
 
     public void SetExcevationProgress(int progress, bool addAchievement = true)
@@ -291,7 +316,8 @@
 
         if (Dravelin_Network.IsHost)
         {
-            // The host moves before broadcasting; clients move when the relay arrives.
+            // The host moves before broadcasting; clients move when the relay arrives. The message
+            // keeps the requested direction, and every peer applies maxTiltAngle itself.
             MoveToPosition(position, upDirection);
             network.RPC(msg, Target.Other, Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
         }
@@ -337,8 +363,8 @@
                 Message_TreasurePoint_Move message_TreasurePoint_Move = msg as Message_TreasurePoint_Move;
                 if (message_TreasurePoint_Move != null)
                 {
-                    // Goes through MoveToPosition, so the upside-down check also applies to
-                    // relayed moves.
+                    // Goes through MoveToPosition, so the upside-down check and the tilt limit
+                    // also apply to relayed moves.
                     MoveToPosition(message_TreasurePoint_Move.Position, message_TreasurePoint_Move.UpDirection);
                     return Dravelin_Network.IsHost;
                 }
